The packet details page always lists every field of a decoded frame. For a typical capture that means pages of boilerplate that nobody reads when following a message flow, such as frame metadata or lower-layer headers. There is no way to leave parts of a frame out. Callers should be able to name fields or whole protocols that are left out of the rendered list. Naming a protocol should also hide all the fields nested under it. The rest of the list must still nest correctly. With nothing excluded, the page must come out exactly as it does today.

Today CopyToHtmlFile writes the heading and then runs one loop over the buffered elements. In that loop it first fills a missing name with FixMissingNamesInPdml(i) and then writes the element with InsertFrameElement(fwriter, i). The only elements that ever get dropped are those with a null Name or a null ShowName, which the RemoveAll call removes up front. Every other element that Update appended ends up in the HTML. Nothing lets a caller say which fields are of interest, so each frame page carries every protocol layer the dissector produced.

What I want is a set of excluded names kept in the class and consulted while rendering. An entry excludes an element whose name equals it, and also any element whose dotted name has it as a prefix at a dot boundary. So "ip" hides "ip", "ip.src" and "ip.dst", but not "ipv6". When an element is hidden, every following element nested deeper than it is hidden too. Fields below a protocol node belong to that node, and leaving them behind would produce orphaned items with no heading above them.

I store the entries in a HashSet<string>. The matching then needs no string comparison options and no new import. To test a name, I look up the name itself, cut it at its last dot and look again, and repeat until nothing is left or the remaining text has no dot after position 0. This follows the convention FixMissingNamesInPdml already uses, where the last dot marks the parent name and a dot at position 0 does not count. An empty name never matches, because the loop does not run for it. I also refuse to store empty or null entries: such an entry could never match anything, and ignoring it is clearer than keeping a dead entry in the set.

Ordering inside CopyToHtmlFile matters. An unnamed protocol element borrows its name from the first field after it. For example, an empty name followed by "ip.src" becomes "ip". If exclusion ran before that fill-in, an "ip" entry would hide the fields but leave the nameless protocol line standing. So I split the single loop into three steps: fill in names for the whole frame, drop the excluded elements, then write what remains.

Running all the fill-ins before any writing gives exactly the same names as today. FixMissingNamesInPdml(i) only ever writes element i, and it reads element i+1 before element i+1 has been touched, both in the old interleaved loop and in a separate ascending loop. The RemoveAll of incomplete elements stays first, so those elements still take no part in naming.

I also considered skipping excluded elements inside InsertFrameElement and leaving the buffer alone. That would break CheckAndNest. CheckAndNest compares an element with m_packets[i - 1], and that would then be an element that was never written, so the opened and closed lists would no longer match the output. Removing the elements from the buffer before writing keeps the neighbour comparison honest. After a subtree is removed, the next kept element has a level no deeper than the removed root. The element before the subtree is the root's parent or sibling, or a deeper descendant of one of them. The deltas between the remaining neighbours therefore describe real nesting again, and CheckAndNest needs no change.

The removal pass walks the list with an index. It copies kept elements into a new list, and on a match it advances past the matched element and every following element whose NestingLevel is strictly greater. The comparison has to be strict. Siblings at the same level as the excluded element must survive, because only the excluded element's own children belong to it. When nothing is excluded, the pass returns at once, so the default path does no extra work and the buffer is untouched.

Here is an example frame: an unnamed element with ShowName "Internet Protocol" at level 0, "ip.src" at level 1, "ip.dst" at level 1, "udp" at level 0 and "udp.port" at level 1. Today all five are written. The first gets the name "ip", the first item is "<li>" padded to 8 characters, and the level-1 items open a "<ul>" and are padded to 12. With "ip" excluded, the fill-in still makes the first name "ip", and the removal drops it together with both level-1 fields up to "udp". The page then starts with "<li>" padded to 8 and "<strong>udp</strong> User Datagram Protocol". The port opens one "<ul>" and sits at a padding of 12.

A second example uses the same frame with only "ip.src" excluded. That removes the single source field. "ip.dst" is at the same level, not deeper, so it stays, and the page shows "ip" with one child.

The exclusions are settings, not per-frame data, so Clear must not empty them. FdlGenerator calls PacketList.Clear() between frames, and CopyToHtmlFile calls it after writing. If either wiped the exclusions, a caller would have to set them again for every frame. They stay until a caller clears them with a separate method. I note this in the comment on Clear and in the comment after the write loop, because that comment currently claims the next copy "starts fresh" with only FrameNumber kept.

An edge case is a frame where everything gets excluded. The heading, the buttons and the outer list are still written, no item is written, and nestingLevel stays 0. PacketDetailsFile reads PacketList.NestingLevel to close open inner lists, so it closes none. An empty buffer reaching CopyToHtmlFile is already possible today, so the closing code probably copes with it, though it is worth checking that nothing there assumes at least one item is open.

The public surface grows by two static methods, one to add an excluded name and one to clear all of them. Existing members keep their names and behaviour: Update, Clear, FrameNumber, NestingLevel, indentBy and CopyToHtmlFile. MessageFilter's hyperlink built from FrameNumber is unaffected, since exclusion changes only the contents of the page, never its file name. The file's header comment describes the steps of CopyToHtmlFile, so it has to mention the new exclusion step and that the exclusions outlive the buffer.

A test should pin down several things. With no exclusions, the output must be byte-identical to today's. A protocol entry must remove the protocol and its deeper fields but keep the following sibling protocol. A full field name must remove only that field. "ip" must not hide "ipv6". An unnamed protocol line must be hidden through its borrowed name. Exclusions must survive Clear. An empty entry must be ignored.

@@ -1,7 +1,9 @@
 /*
  * Buffers the fields of one decoded packet, each with a nesting level, and renders them as nested
  * HTML list items. Update appends elements in arrival order. CopyToHtmlFile drops incomplete
- * elements, fills some empty names, writes the heading and list, and then empties the buffer. All
+ * elements, fills some empty names, drops excluded fields together with the fields nested under
+ * them, writes the heading and list, and then empties the buffer. Excluded names are kept across
+ * frames until ClearExcludedFields is called. All
  * state is static and shared. The nestingLevel counter tracks how many inner lists are open in the
  * output, and PacketDetailsFile reads it afterwards to close them.
  */
@@ -35,6 +37,25 @@
         private static int nestingLevel;
         public const int indentBy = 4;
 
+        // Names left out of the rendered list; "ip" also hides "ip.src" and anything nested under
+        // an element named "ip".
+        private static HashSet<string> m_excludedFields = new HashSet<string>();
+
+        public static void ExcludeField(string name)
+        {
+            // An empty entry could never match a name, so it is not stored.
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            m_excludedFields.Add(name);
+        }
+
+        public static void ClearExcludedFields()
+        {
+            m_excludedFields.Clear();
+        }
+
         public static int NestingLevel => nestingLevel;
 
         public static string FrameNumber
@@ -52,12 +73,20 @@
             // part in output, nesting or naming.
             m_packets.RemoveAll(packet => (packet.Name == null) || (packet.ShowName == null));
 
+            // Names are filled in for the whole frame before exclusion, so an unnamed protocol
+            // that borrows "ip" from its first field is hidden by an "ip" entry as well.
             for (var i = 0; i < m_packets.Count; i++)
             {
                 FixMissingNamesInPdml(i);
+            }
+            RemoveExcludedFields();
+
+            for (var i = 0; i < m_packets.Count; i++)
+            {
                 InsertFrameElement(fwriter, i);
             }
-            // Emptied after writing so the next copy starts fresh, while FrameNumber is kept.
+            // Emptied after writing so the next copy starts fresh, while FrameNumber and the
+            // excluded names are kept.
             Clear();
         }
 
@@ -76,6 +105,62 @@
                     m_packets[i] = tmp;
                 }
             }
+        }
+
+        private static void RemoveExcludedFields()
+        {
+            if (m_excludedFields.Count == 0)
+            {
+                return;
+            }
+
+            var kept = new List<PacketElement>(m_packets.Count);
+            var i = 0;
+            while (i < m_packets.Count)
+            {
+                if (IsExcluded(m_packets[i].Name))
+                {
+                    // Skip the element together with every following element nested deeper
+                    // than it; siblings at the same level are kept.
+                    var level = m_packets[i].NestingLevel;
+                    i++;
+                    while ((i < m_packets.Count) && (m_packets[i].NestingLevel > level))
+                    {
+                        i++;
+                    }
+                    continue;
+                }
+
+                kept.Add(m_packets[i]);
+                i++;
+            }
+
+            m_packets.Clear();
+            m_packets.AddRange(kept);
+        }
+
+        private static bool IsExcluded(string name)
+        {
+            // "ip.src" is excluded by an entry of "ip.src" or "ip", but "ipv6" is not excluded by
+            // "ip"; an empty name never is. As when fixing names, a dot at position 0 is not a
+            // parent boundary.
+            var candidate = name;
+            while (candidate.Length != 0)
+            {
+                if (m_excludedFields.Contains(candidate))
+                {
+                    return true;
+                }
+
+                var last_dot = candidate.LastIndexOf('.');
+                if (last_dot <= 0)
+                {
+                    return false;
+                }
+                candidate = candidate.Remove(last_dot);
+            }
+
+            return false;
         }
 
         private static void CheckAndNest(StreamWriter fwriter, PacketElement previous, PacketElement current)
@@ -164,6 +249,7 @@
             m_packets.Add(packetElement);
         }
 
+        // Empties the buffered elements only; the excluded names stay in force for later frames.
         internal static void Clear()
         {
             m_packets.Clear();
